Falling blocks in the middle bucket speed up and spin by a fixed amount every rendered frame, so how fast a block drops and turns depends on the frame rate. On a slow device blocks crawl out of the bucket; on a fast one they shoot away. I'd like an option, settable in the inspector or from code, that makes the fall and spin follow elapsed time instead of frame count. It should be off by default so current scenes and callers behave exactly as they do now, and opting in shouldn't require retuning the existing rates.

Right now `Update` does two things on every frame while `m_bIsFalling` is set. It adds `m_fFallingDelta` (0.5) to `m_fFallingRate` and moves the block down by that rate. It also adds `m_fRotationDelta` to `m_fRotationRate` and rotates by that. Nothing in the step involves time. The comment on `m_fFallingRate` already admits that fall speed depends on frame rate. One wall-clock second at 30 fps is half as many steps as at 60 fps, and because the speed itself also grows per step, the distance covered differs by far more than a factor of two.

I want an opt-in mode rather than switching everything to time-based motion. The rates 0.5, 0.008 and the 0.15–0.5 spin range were clearly chosen by eye against per-frame stepping. Changing the default would alter every existing scene. A serialized bool, `m_bFrameRateIndependent`, defaulting to false, keeps today's behaviour untouched. It can be ticked per prefab in the inspector. A public property lets the scene manager, which already fetches this component to call `Fall` and `StopFalling`, flip it from code. The block set-up code fills `m_Collider` by name, so adding another serialized field alongside it does not disturb that.

To avoid retuning, I scale by how many reference frames the current frame stands for rather than rewriting the constants in units per second. I take 60 as the reference rate. The scale is `Time.deltaTime * REFERENCE_FRAME_RATE`. When the option is off the scale is exactly 1, so every multiplication is a no-op and the arithmetic is identical to the present lines. The same scale applies to both the acceleration step (delta times scale into the rate) and the movement step (rate times scale into the position). This is the usual semi-implicit integration. Scaling only one of them would leave the motion quadratic in frame count again.

Here is a worked example. At a steady 60 fps the scale is 1, so the first frame moves 0.5 and the next 1.0, the same as today. At 30 fps, today's code covers 0.5 in 1/30 s. With the option on, the scale is 2: the rate becomes 1.0 and the move is 2.0. That is close to the 1.5 that two 60 fps frames cover in the same time. At 120 fps with the option on, the scale is 0.5, so two frames move 0.125 and 0.25, a total of 0.375 over 1/60 s. Today that would be 0.5 then 1.0, 1.5 over the same span. The time-based result is not bit-exact against 60 fps, because step size still matters slightly with this integrator. It does converge, though, and the error is small instead of growing with the frame rate.

Rotation gets the same treatment. `Fall` picks the starting spin and a signed `m_fRotationDelta` that matches it, and I leave that untouched. Only `Update` consumes the rates, so the sign handling for blocks left of centre carries over unchanged. `StopFalling` still resets both rates to zero, and nothing there needs the new flag.

There are a few edge cases. If `Time.timeScale` is 0, `deltaTime` is 0 and a time-based block freezes in place while paused. The per-frame mode today keeps falling through a pause, and that freeze is a point in favour of the option. A long hitch produces one large step. Unity probably clamps `deltaTime` through its maximum delta time setting, which bounds how far a block can jump. Since blocks are off screen quickly anyway, I don't add a separate clamp. Toggling the option in the middle of a fall is harmless: the accumulated rate simply starts being scaled from the next frame.

I also need to fix comments. The `m_fFallingRate` summary says both rates are per frame and that fall speed depends on frame rate. That stays true by default but not with the option on, so I reword it to say they are per frame at the reference rate and to point to the option. The new field and constant get summaries in the file's existing style.

For a test, I would drive `Update` with the option off and confirm positions of 0.5 and 1.5 after two frames regardless of `deltaTime`. With it on, two simulated frames at 1/60 s should give the same values. One frame at 1/30 s should give a drop of 2.0. A zero `deltaTime` should leave position and rotation unchanged.

@@ -9,6 +9,18 @@
     #region Member Variables
     [SerializeField]
     private BoxCollider2D m_Collider = null;
+
+    /// <summary>
+    /// When on, the per frame rates below are scaled by the frame time so a block falls and spins
+    /// at the same speed whatever the frame rate. Off by default, which keeps the per frame behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool m_bFrameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate the per frame rates are taken to be at; at this rate both modes behave the same.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
 
     private bool m_bIsFalling = false;
     /// <summary>
@@ -24,8 +36,8 @@
 
     /// <summary>
     /// Fall speed starts at 0, as StopFalling resets it, and grows by 0.5 every frame, so the first
-    /// frame moves 0.5, then 1.0, and so on. Both rates are per frame, so fall speed depends on
-    /// frame rate.
+    /// frame moves 0.5, then 1.0, and so on. Both rates are per frame at REFERENCE_FRAME_RATE; unless
+    /// m_bFrameRateIndependent is on, fall speed depends on frame rate.
     /// </summary>
     private float m_fFallingRate = 0f;
     private float m_fFallingDelta = 0.5f;
@@ -38,6 +50,18 @@
         get 
         { 
             return m_bIsFalling; 
+        }
+    }
+
+    public bool FrameRateIndependent
+    {
+        get
+        {
+            return m_bFrameRateIndependent;
+        }
+        set
+        {
+            m_bFrameRateIndependent = value;
         }
     }
 
@@ -62,14 +86,23 @@
             Vector3 rotVec      = Vector3.zero;
             Vector3 fallingVec  = Vector3.zero;
 
-            m_fFallingRate      += m_fFallingDelta;
+            // How many reference frames this frame stands for. Always 1 unless the option is on,
+            // so the per frame behaviour is unchanged by default.
+            float fFrameScale   = 1f;
 
-            fallingVec.y        =  -m_fFallingRate;
+            if (m_bFrameRateIndependent)
+            {
+                fFrameScale = Time.deltaTime * REFERENCE_FRAME_RATE;
+            }
+
+            m_fFallingRate      += m_fFallingDelta * fFrameScale;
+
+            fallingVec.y        =  -m_fFallingRate * fFrameScale;
 
             this.gameObject.transform.localPosition += fallingVec;
 
-            m_fRotationRate += m_fRotationDelta;
-            rotVec.z = m_fRotationRate;
+            m_fRotationRate += m_fRotationDelta * fFrameScale;
+            rotVec.z = m_fRotationRate * fFrameScale;
 
             this.gameObject.transform.Rotate(rotVec);
         }
